When the server answers an item tooltip request with several entries, a player only ever sees the first. The rest are dropped, and tapping the link again reopens the same one.

Every entry that came back should be reachable. The first tap shows the first entry, and each further tap shows the next, returning to the first after the last, without another request. When there is more than one, the link's text should also show which entry was last shown and how many there are, while `ItemName` keeps returning the plain name. Links with a single entry must look and behave as they do now.

The server's answer carries `Items`, which is indexed like a list, yet the success branch reads only `node["Items"][0]`. That entry becomes `_CurrentItem`, and anything after it is forgotten as soon as the coroutine ends. A comment even says that only the first entry is used, so this is a known limit rather than a slip.

The loss is permanent for the life of the link. Once `_CurrentItem` is set, `OnClickItem` takes the else branch and `DoOnItemInfomation` shows the same object again. No sequence of taps leads to the second entry, and nothing tells the player that one exists.

The single field is the real cause. As long as the state is one `TradeItem`, neither the click handler nor the window code has anything to step through. I therefore replace it with a list, `_Items`, and an index, `_nItemIndex`, that records the entry last shown. An empty list takes over the meaning that the default value has today: nothing is stored yet, so a tap starts the request.

For the stepping itself I make `DoOnItemInfomation` take the index to show. The coroutine passes 0 when an answer arrives, and a later tap passes `(_nItemIndex + 1) % _Items.Count`. The modulo gives the wrap to the first entry and also covers the common case without a special branch: with one entry, (0 + 1) % 1 is 0, so the same entry is reopened just as it is now.

I consider opening one window per entry and reject it. The code here deliberately keeps a single item information window, destroying the old one before creating the next, so several at once would go against that rule. Stepping one window through the entries fits it, since each tap already replaces whatever is open.

Another option is to advance only while an information window is open, and reopen the same entry otherwise. `CWindow.Get(UIDS.ItemInfo)` can say that some window exists, but not which link opened it, so a window belonging to a neighbouring link would make this one skip ahead. Always advancing is predictable. Its price is that a player who closes the window and taps again gets the next entry, and has to go round to return to the earlier one.

That price is acceptable only if the player can tell where they are, which is why the label gets a position. For two or more entries `ShowItemPosition` writes the name followed by the position and the total. With "Sword" and three entries, the label reads "Sword (1/3)" after the first tap, "Sword (2/3)" after the second, "Sword (3/3)" after the third and "Sword (1/3)" again after the fourth. Under the present lines the text stays "Sword" and all four taps show the first entry.

Writing to the label has a catch, because `ItemName` reads straight from `_lbItemName.text`. The tooltip alert assigns that property when it builds each link, and a trade search test expects to read "Sword" back from it. So I keep the plain name in `_strItemName` from the moment a position is first drawn, and the getter prefers it. Until then the field is null and the getter returns the label's text exactly as today. This also prevents positions from piling up, because every redraw starts from the plain name.

The setter needs the matching care. If a name is assigned after a position has been drawn, the stored name must not win over the new one, so the setter clears `_strItemName`, writes the label and calls `ShowItemPosition` again. With an empty list or a single entry that call returns at once, so the ordinary assignment during construction leaves the label holding just the given value.

On the parsing side, the work done for one entry is unchanged: call `TradeItem.ParserTradeItem`, clear `CharacterName`, then let the `itemToolTip` node replace the expirable, tradable and description values when it is present. I move it into `ParseToolTipItem` so that every entry gets identical treatment. Keeping it inline in the loop would work too, but it would bury the loop under details that concern a single entry. The two byte casts stay as they are.

An answer with no usable entries keeps its present outcome. Today a missing first entry means that nothing is stored and no window opens, so the next tap asks again. With the list, zero parsed entries leaves `_Items` untouched and gives the same result. There is one small difference: if the first entry is null but a later one is not, the later one is now shown where the present check shows nothing. That follows from making every returned entry reachable.

I build the new list in a local variable and assign it only when it is complete. If parsing a later entry were to throw, the link would not be left holding half a result with a wrong total. In the same spirit, the index and label move only after the window has been created and its animation started, so the position never claims an entry whose window failed to open. If two requests overlap, the later answer replaces the list and opens its first entry, much as it replaces `_CurrentItem` and reopens the window today.

A test should feed an answer with three distinguishable entries and check that four taps show the first, second, third and first again, with only one request sent. It should also check that `ItemName` still returns "Sword" while the label shows a position, and that assigning a new name midway keeps the position next to the new text. A one-entry answer should leave the label alone, and an empty one should let the next tap send a request again.

Two things still have to be checked outside this class. The label grows by a few characters, so the link prefab should probably be looked at with a long name to see how it resizes or wraps. The parser is now also called on entries it has never received from here, and although they presumably have the same shape as the first, a real answer with several entries should confirm it. The comments describing a single cached item have to change too, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Displays one entry in an item tooltip list. The first tap fetches the item's details over HTTP
- * using the sender name and markup tag, then caches the result. Later taps reopen the item
- * information window from that cache. Any item information window already open is replaced.
+ * using the sender name and markup tag, then caches every entry of the result. Later taps show
+ * those entries in turn from that cache. Any item information window already open is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,14 @@
 {
     [SerializeField] private UILabel _lbItemName;
 
-    private TradeItem _CurrentItem;
+    // Entries of the last successful fetch, in server order. Empty until a fetch stores some.
+    private List<TradeItem> _Items = new List<TradeItem>();
+
+    // Index in _Items of the entry shown last.
+    private int _nItemIndex;
+
+    // Plain name without the position. Null as long as the label itself holds the plain name.
+    private string _strItemName;
 
     /// <summary>
     /// Provides the sender name and the parent window ID, and must be set before the first click.
@@ -24,34 +31,36 @@
     {
         get
         {
-            return _lbItemName.text;
+            return _strItemName ?? _lbItemName.text;
         }
         set
         {
+            _strItemName = null;
             _lbItemName.text = value;
+            ShowItemPosition();
         }
     }
     public string MMLTag { get; set; }
 
     /// <summary>
-    /// Until a fetch stores an item, a tap starts the request. After that, the cached item is shown
-    /// without contacting the server again.
+    /// Until a fetch stores an item, a tap starts the request. After that, each tap shows the next
+    /// cached entry without contacting the server again, and returns to the first after the last.
     /// </summary>
     public void OnClickItem()
     {
-        if (_CurrentItem == default(TradeItem))
+        if (_Items.Count == 0)
         {
             StartCoroutine(DoGetItemToolTip());
         }
         else
         {
-            DoOnItemInfomation();
+            DoOnItemInfomation((_nItemIndex + 1) % _Items.Count);
         }
     }
 
-    private void DoOnItemInfomation()
+    private void DoOnItemInfomation(int nIndex)
     {
-        if (_CurrentItem != default(TradeItem))
+        if (nIndex >= 0 && nIndex < _Items.Count)
         {
             CWindow window = CWindow.Get(UIDS.ItemInfo);
             // Only one item information window exists at a time; the old one is destroyed before
@@ -59,15 +68,34 @@
             if(window != null) NGUITools.DestroyImmediate(window.transform.parent.gameObject);
             window = CWindow.CreateWindow(CWindow.Get(Alret.ParentID).transform.parent.gameObject, UIDS.ItemInfo);
             ItemInfomation itemInfo = window.GetComponentInParent<ItemInfomation>();
-            StartCoroutine(itemInfo.OnSetItemInfomation(_CurrentItem));
+            StartCoroutine(itemInfo.OnSetItemInfomation(_Items[nIndex]));
             window.OnShowAnimateMove(true, new Vector3(0f, -100f), 10f);
+            _nItemIndex = nIndex;
+            ShowItemPosition();
         }
+    }
+
+    /// <summary>
+    /// Adds the position of the entry shown last to the label, such as "Name (2/3)". A link with
+    /// fewer than two entries keeps its plain name.
+    /// </summary>
+    private void ShowItemPosition()
+    {
+        if (_Items.Count < 2)
+        {
+            return;
+        }
+        if (_strItemName == null)
+        {
+            _strItemName = _lbItemName.text;
+        }
+        _lbItemName.text = string.Format("{0} ({1}/{2})", _strItemName, _nItemIndex + 1, _Items.Count);
     }
 
     /// <summary>
     /// A transport failure or a non-success status shows an empty-message alert and stops. A
     /// success status with a bad ErrorCode shows the server's message instead. The toast is hidden
-    /// in both cases.
+    /// in both cases. Otherwise all returned entries are stored and the first one is shown.
     /// </summary>
     private IEnumerator DoGetItemToolTip()
     {
@@ -99,23 +127,20 @@
         int nErrorCode = node["ErrorCode"].AsInt;
         if (nErrorCode == HTTPHelper.ERR_CODE_OK)
         {
-            // Only the first entry of Items is used.
-            var itemNode = node["Items"][0];
-            if (itemNode != null)
+            // The list is stored only once every entry has been parsed.
+            var itemsNode = node["Items"];
+            List<TradeItem> items = new List<TradeItem>();
+            for (int i = 0; i < itemsNode.Count; i++)
             {
-                _CurrentItem = TradeItem.ParserTradeItem(node["Items"][0]);
-                // The character name is cleared after parsing. When the itemToolTip node is
-                // present, its expirable, tradable and expiry-description values replace the
-                // parsed ones, with the two flags cast to bytes.
-                _CurrentItem.CharacterName = string.Empty;
-                var itemToolTip = itemNode["itemToolTip"];
-                if (itemToolTip != null)
+                if (itemsNode[i] != null)
                 {
-                    _CurrentItem.Expirable = (byte)itemToolTip["Expirable"].AsInt;
-                    _CurrentItem.Tradable = (byte)itemToolTip["Tradable"].AsInt;
-                    _CurrentItem.ExpirableDesc = itemToolTip["ExpireDesc"].Value;
+                    items.Add(ParseToolTipItem(itemsNode[i]));
                 }
-                DoOnItemInfomation();
+            }
+            if (items.Count > 0)
+            {
+                _Items = items;
+                DoOnItemInfomation(0);
             }
         }
         else
@@ -124,4 +149,23 @@
         }
         LoadingToast.Hide();
     }
+
+    /// <summary>
+    /// The character name is cleared after parsing. When the itemToolTip node is present, its
+    /// expirable, tradable and expiry-description values replace the parsed ones, with the two
+    /// flags cast to bytes.
+    /// </summary>
+    private static TradeItem ParseToolTipItem(SimpleJSON.JSONNode itemNode)
+    {
+        TradeItem item = TradeItem.ParserTradeItem(itemNode);
+        item.CharacterName = string.Empty;
+        var itemToolTip = itemNode["itemToolTip"];
+        if (itemToolTip != null)
+        {
+            item.Expirable = (byte)itemToolTip["Expirable"].AsInt;
+            item.Tradable = (byte)itemToolTip["Tradable"].AsInt;
+            item.ExpirableDesc = itemToolTip["ExpireDesc"].Value;
+        }
+        return item;
+    }
 }
